When a player stores tank items in the warehouse, the panel leaves no trace of what happened. If an item turns up in the warehouse but was no longer on the tank, or a set of picks vanishes before it is stored, nothing in the log explains it. We want the Unity console to show which items were picked, unpicked, dropped unstored and moved, for which tank, and which page was loaded. An item that could not be taken off the tank should stand out as a warning. What the player sees and what gets stored must stay the same.

The store step is the part of this panel that touches the player's inventory, and it is also the quietest. For each selected item it takes the entry out of selectedList, adds it to warehouseList, and calls Remove on tankStat.items. The result of that Remove is thrown away. If the item is no longer in the tank's list, the warehouse still gains it, and the panel still shows "物品已存放！" as if everything went well.

That situation is not far-fetched. The item detail panel comes back here through ReOpen(false), and a false clear argument means the pending selections survive. If the detail panel lets the player discard or use the item in the meantime, which I still have to check, a selection could point at something the tank no longer holds. The outcome would be an item that exists in the warehouse although the tank had already lost it before the store, and today nobody could tell from the console.

The second silent spot is Open. Its clear parameter defaults to true, and in that case selectedList is replaced with a new list. Switching tanks probably goes through the same default, so a player who picks several items and then changes tank loses the picks without storing them. That may well be intended, but a complaint that items were not stored looks the same as a real failure unless the drop is recorded.

I want the drop message to name the tank the items were picked on, not the one being opened. That settles its position: it has to run before the tankId field is overwritten. The parameter of Open has the same name as the field, so the message is built in a helper that reads the field, which still holds the old value at that moment. On the very first Open the selection is empty, so nothing is written and the unset tank never shows up.

Take two items pending on a tank with id "T1" and a call to Open("T2"). Under the present lines the selection is simply replaced and nothing is written. Under the new ones the console gets one line prefixed with "[WarehouseSavePanel] tank T1:", saying that 2 selections were dropped without storing, followed by the name and id of each. The selection is then cleared exactly as before. With clear false the condition fails and no such line appears, which is right, because nothing is lost.

Now take three selected items, one of which is already gone from the tank. Today three items land in warehouseList, two leave the tank, and no trace remains. With the change the same three land there and the same two leave, but the log holds two stored lines, one warning for the third, and a summary reading "store finished: 3 added to warehouse, 1 not found on tank". The warning level matters, since it lets someone filter the console down to just this case.

I considered refusing to add an item when Remove fails. That might be the right rule eventually, but it changes what a player ends up with, and I would be guessing at the cause. Recording the mismatch first gives evidence for that decision. I also leave the order alone, with the add before the remove, and write each message only after both have happened, so building the text never sits between the two halves of a move.

The remaining messages supply context for those two. Picking and unpicking a row records the item and how many are now pending, so a later store or drop can be matched to the button presses behind it. Loading a page records the one-based page number, the number of items on it, itemMax and the selection count. Pressing store with nothing selected gets its own line, which separates that case from a store that ran and went wrong.

All of this goes through Unity's own Debug class, which the file can already reach through UnityEngine, so no import is needed. Two small helpers share the prefix and pass the panel as context, so clicking a message in the editor leads to the object. A third helper describes an item by its shown name and id, because two different items could share a name. Messages are tied to page loads, selection toggles, drops and store requests rather than to every frame, so the volume stays modest, even though plain log lines are also written in release builds.

A play mode test should pin the mismatch: select an item, remove it from the tank's list directly, confirm, and expect exactly one warning together with an unchanged warehouse result. A second should select on one tank, open another, and expect the drop line to carry the first tank's id. A third should reopen with clear false and expect no drop line. Alongside these, an ordinary store should produce no warning and a summary with 0 not found, which guards against the warning becoming noise.

@@ -70,6 +70,13 @@
     public void Open(string tankId, int cursorIndex = 0, int pageIndex = 0, bool clear = true)
     {
         GameManager.GetInstance().isPause = true;
+        // Logged before the tankId field is overwritten, so the line names the tank the dropped
+        // items were picked on.
+        if (clear && selectedList.Count > 0)
+        {
+            LogPanel(selectedList.Count + " selections dropped without storing: "
+                + string.Join(", ", selectedList.ConvertAll(DescribeItem)));
+        }
         this.tankId = tankId;
         this.cursorIndex = cursorIndex;
         this.pageIndex = pageIndex;
@@ -115,6 +122,8 @@
         // to the third.
         pageMax = 3;
         this.curPageMaxCount = pageRes.Item1.Count;
+        LogPanel("page " + (pageIndex + 1) + "/" + pageMax + " loaded: " + curPageMaxCount
+            + " items, itemMax " + tankStat.itemMax + ", " + selectedList.Count + " selected");
         // Restores a cursor parked at -1 by HandleResultCoroutine once the page has items; on an
         // empty page it stays at -1.
         if (curPageMaxCount > 0 && cursorIndex < 0)
@@ -337,6 +346,7 @@
             // Input is blocked for the one-second wait and restored before the redraw.
             MenuPanel.GetInstance().activeUI = null;
             RefreshCursor();
+            LogPanel("store requested with nothing selected");
             RenderBottom("没有选中任何东西");
             yield return new WaitForSeconds(1f);
 
@@ -351,14 +361,29 @@
             RefreshCursor();
             // Each item object is moved, not copied: the same instance is appended to
             // warehouseList and then removed from tank.items.
+            int storedCount = 0;
+            int missingCount = 0;
             while (selectedList.Count > 0)
             {
                 var itemInstance = selectedList[0];
                 selectedList.RemoveAt(0);
                 ItemInstance newItem = itemInstance;
                 SaveManager.GetSavePlayer().warehouseList.Add(newItem);
-                tankStat.items.Remove(itemInstance);
-            }
+                bool removed = tankStat.items.Remove(itemInstance);
+                storedCount++;
+                if (removed)
+                {
+                    LogPanel("stored " + DescribeItem(itemInstance));
+                }
+                else
+                {
+                    // The warehouse has gained an item that the tank did not give up.
+                    missingCount++;
+                    LogPanelWarning("added to warehouse but not found on tank: " + DescribeItem(itemInstance));
+                }
+            }
+            LogPanel("store finished: " + storedCount + " added to warehouse, "
+                + missingCount + " not found on tank");
             RenderBottom("物品已存放！");
             yield return new WaitForSeconds(1f);
 
@@ -384,11 +409,34 @@
         if (selectedList.Contains(itemData))
         {
             selectedList.Remove(itemData);
+            LogPanel("unselected " + DescribeItem(itemData) + ", " + selectedList.Count + " pending");
         }
         else
         {
             selectedList.Add(itemData);
+            LogPanel("selected " + DescribeItem(itemData) + ", " + selectedList.Count + " pending");
         }
         RenderList();
     }
+
+    /// <summary>
+    /// Shown name plus id, since different items can share a name.
+    /// </summary>
+    private string DescribeItem(ItemInstance item)
+    {
+        return item.GetShowName() + " (id " + item.id + ")";
+    }
+
+    /// <summary>
+    /// Every message carries the tank currently stored in the tankId field.
+    /// </summary>
+    private void LogPanel(string message)
+    {
+        Debug.Log("[WarehouseSavePanel] tank " + tankId + ": " + message, this);
+    }
+
+    private void LogPanelWarning(string message)
+    {
+        Debug.LogWarning("[WarehouseSavePanel] tank " + tankId + ": " + message, this);
+    }
 }
